The property converter can answer for the wrong component. When it is asked with no context, it does not look up an editor. It reuses whatever editor proxy an earlier call left behind. Display text can then come from another component's property, and typed text can be written into it. A context that carries no property descriptor makes the lookup throw. A null reply from the editor comes back as the display text. After the converter is disposed, the released proxy can still be used. A conversion without a usable context should fall back to the standard expandable behaviour instead.

The converter decides everything through GetEditorProxy. It looks at the context's instance, and if that instance is an IVclContainer it asks VclPropertyEditorProxy.GetEditor for a proxy. The proxy is chosen by the container's own handle and the property descriptor's name. The result goes into the field fEditorProxy, and the method reports whether that field is non-null. CanConvertTo, ConvertTo, CanConvertFrom and ConvertFrom all call it, and ConvertTo and ConvertFrom then use the field.

The flaw is in how GetEditorProxy treats a null context. The field is only reassigned inside the if (context != null) branch, and the existing comment says so plainly: the proxy from an earlier call decides the result. The converter is attached to component types through a TypeConverter attribute, so one instance serves many properties of many components. The next null-context call therefore inherits whatever proxy the last property grid query happened to find.

An example shows the effect. Suppose the grid has just shown the Font property of some component A, so fEditorProxy holds A's Font editor. Code elsewhere then calls ConvertTo with a null context, the value of some other object, and typeof(string), as ConvertToString does. Today that call returns A's Font text, whatever value was passed. ConvertFrom with a null context and the text "x" is worse. It writes "x" through A's Font editor, and because the context is null it then returns the string "x" itself as the converted object. After the change, ConvertTo falls through to base.ConvertTo and gives the ordinary string form of the value. ConvertFrom falls through to base.ConvertFrom, which does not accept a plain string. CanConvertFrom now answers from the base class for such a call, so it no longer claims to handle strings. Callers with no context will notice this, and it is the intended difference: they no longer reach a native editor at all.

A second edge case lives in the same lines. A context can exist with a null PropertyDescriptor. Property grid contexts always have one, but a hand-built context or a collection editor context need not. Today the lookup reads context.PropertyDescriptor.Name, which throws a NullReferenceException from inside CanConvertTo or ConvertTo. A descriptor with an empty name is just as useless for picking an editor. After the change, both cases mean "no native editor", and the base conversion applies.

I want GetEditorProxy to start every call by setting fEditorProxy to null. It then returns false early when the context, its descriptor, or a non-empty descriptor name is missing. An instance that is not an IVclContainer also returns false early. This keeps the comment about multi-selection arrays true. Only when all of that is present does it ask GetEditor, and it returns whether a proxy came back.

Clearing the field at the start is the whole fix for staleness. After that, the answer of every call depends only on its own context. The alternative the current comment hints at is to keep the null-context behaviour and document it. That would keep the cross-component writes, so I reject it.

I also consider whether GetEditorProxy should dispose the proxy it is about to replace. ReleaseEditorProxy already knows how to do that. But I cannot tell from here whether GetEditor hands out a fresh object each time or a shared one. Disposing a shared proxy on every lookup would break later lookups. So replacement only drops the reference, and disposal stays on the explicit Dispose path as it is now.

ConvertFrom benefits directly. Once GetEditorProxy succeeds only with a context and a descriptor, the conditional that returned the raw value for a null context can never take its second branch. Keeping it would suggest that returning the string is a real outcome. I replace it with a direct read of the property's current object through context.PropertyDescriptor.GetValue(context.Instance), and add a short comment saying why that read is safe.

ConvertTo has its own small input gap. GetValueText may hand back null; that is probably possible when the native side has nothing to say. Today the comparison against the U+0007 marker lets null through, so ConvertTo returns null as the display text for a string conversion. I treat a null reply like the marker and fall back to the base conversion. An empty string stays a legitimate reply and is returned as is, because an editor may really show empty text. The comment about the marker is updated to mention the null case.

The last gap is after disposal. ReleaseEditorProxy disposes the proxy but leaves it in fEditorProxy. Under the old lookup a null-context call after Dispose would happily use the disposed object. With the new lookup that path is already closed, since every call resets the field. Clearing the field in ReleaseEditorProxy still makes the state honest: a second Dispose does not dispose the same proxy twice, and nothing holds a released proxy. The comment in Dispose(bool) gains a sentence saying the converter works on after disposal by looking up fresh proxies.

The summaries need touching too. The GetEditorProxy summary should say when it returns false, and the ConvertFrom summary should state that without a context that names a component property the standard expandable conversion is used. The comment about the field not being reassigned for a null context becomes false and has to go. The names of all members stay as they are, and the public surface of the class does not change.

Tests should pin down several cases. With a converter that has served a real property, ConvertTo with a null context must return the base string form, not that property's editor text. ConvertFrom with a null context and a string must not call SetValueText on any editor, and CanConvertFrom with a null context and typeof(string) must follow the base answer. A context whose PropertyDescriptor is null must give base results instead of throwing. A proxy returning null from GetValueText must yield the base string, and one returning "" must yield "". After Dispose, a second Dispose must not dispose the proxy again.

@@ -41,9 +41,10 @@
                 // Uses the proxy looked up by the GetEditorProxy call just above, for this
                 // context's instance and property.
                 s = fEditorProxy.GetValueText();
-                // A reply of the single character U+0007 means the editor supplied no text, so the
-                // standard expandable conversion is used instead.
-                if (s != "\u0007")
+                // A reply of the single character U+0007 means the editor supplied no text, and so
+                // does a null reply; in both cases the standard expandable conversion is used
+                // instead. An empty reply is real text and is returned as it is.
+                if ((s != null) && (s != "\u0007"))
                     return s;
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -62,35 +63,49 @@
 
         /// <summary>
         /// Sets the text through the property's native editor; the property keeps its object,
-        /// which is returned.
+        /// which is returned. Without a context that names a component property the standard
+        /// expandable conversion is used.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if ((value is string) && GetEditorProxy(context))
             {
                 fEditorProxy.SetValueText((string)value);
-                return (context != null) ? context.PropertyDescriptor.GetValue(context.Instance) : value;
+                // GetEditorProxy succeeds only for a context with an instance and a property
+                // descriptor, so the property's current object can always be read back.
+                return context.PropertyDescriptor.GetValue(context.Instance);
             }
             return base.ConvertFrom(context, culture, value);
         }
 
         /// <summary>
         /// Initializes an editor proxy for the current context.
-        /// Returns true if the proxy is initialized, otherwise returns false.
+        /// Returns true if the proxy is initialized, otherwise returns false. A null context,
+        /// a context without a named property descriptor, or an instance that is no component
+        /// never has a proxy.
         /// </summary>	
         private bool GetEditorProxy(ITypeDescriptorContext context)
         {
             IVclContainer container = null;
 
-            if (context != null)
-            {
-                // An instance that is no IVclContainer, such as the array of several selected
-                // components, has no native editor.
-                container = context.Instance as IVclContainer;
-                fEditorProxy = (container != null) ? VclPropertyEditorProxy.GetEditor(container.Get_Own_Handle(), context.PropertyDescriptor.Name) : null;
-            }
-            // With a null context the field is not reassigned, so the proxy from an earlier call
-            // decides the result.
+            // Every call starts without a proxy, so a proxy found for an earlier context never
+            // answers for a context that names no component property.
+            fEditorProxy = null;
+
+            // Without a context, or without the property it describes, there is no component
+            // property to edit.
+            if ((context == null) || (context.PropertyDescriptor == null))
+                return false;
+            if (String.IsNullOrEmpty(context.PropertyDescriptor.Name))
+                return false;
+
+            // An instance that is no IVclContainer, such as the array of several selected
+            // components, has no native editor.
+            container = context.Instance as IVclContainer;
+            if (container == null)
+                return false;
+
+            fEditorProxy = VclPropertyEditorProxy.GetEditor(container.Get_Own_Handle(), context.PropertyDescriptor.Name);
             return fEditorProxy != null;
         }
 
@@ -107,6 +122,8 @@
                 {
                     d.Dispose();
                 }
+                // The released proxy is no longer held, so it is neither used nor released again.
+                fEditorProxy = null;
             }
 
         }
@@ -116,7 +133,8 @@
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            // Only the explicit Dispose path, with true, releases the proxy.
+            // Only the explicit Dispose path, with true, releases the proxy. Later conversions
+            // look up a fresh proxy for their own context.
             if (A_0)
                 ReleaseEditorProxy();
 
